The store category header keeps two parallel switches over the box type. Create reads each type's player count inline next to its appearance, and UpdateOwnNeedValue repeats the same count reads in a separate switch. Nothing ties the two together, so a count that changes in one switch and not the other would show one value on creation and another after a refresh. Each type should be described in one place: its title, gradient, sprites, banner and the counts it shows. Creating and refreshing should both read that description, and the on-screen result for the five existing types must not change.

Today Create runs a switch with five cases. Each case sets the title gradient and text, the first count label, the background sprite, the first icon sprite and the banner, all as separate statements. After the switch, every type sizes its first icon to the atlas sprite, appends string 72 to the title, adds the action and shows the object. UpdateOwnNeedValue holds a second switch over m_NeedType that repeats only the count reads: GetPoint, GetSteel, GetTechPoint, GetMedal, and GetItemNum for 300001 and 300002.

The weakness is that the count source for each type is written down twice. The comment on UpdateOwnNeedValue says it mirrors the switch in Create, but nothing enforces that. Adding a sixth box type means editing both switches. If a count source changes in one switch and not the other, the header shows one number when it is built and a different one after ExchangeWnd calls UpdateOwnNeedValue. The item case has the same problem in another form: its two-row layout is written inline under the type name, mixed in with the appearance settings.

I plan to describe each type once. A small nested class, NeedTypeStyle, holds the gradient flag, a title getter, the background, first and second icon sprite names, the banner name, and one or two count getters. A static GetStyle switch returns a fresh style for each of the five types and null for anything else. Create asks for the style and applies it through an instance method, ApplyStyle. UpdateOwnNeedValue asks for the same style and passes it to SetOwnNumbers. ApplyStyle also uses SetOwnNumbers, so both paths fill the labels through that one method.

I store the title and the counts as getters returning strings, not as values. There are three reasons. First, the player counts must be read when Create or UpdateOwnNeedValue runs, not when the style is built, because refreshing is the whole point. Second, the return types of GetPoint, GetSteel and the others are not settled in these lines, and converting to a string inside the getter avoids depending on them. Third, four titles use DEFINE.ID_STRING values and the item title uses the plain number 238. Casting the enum to an int might not select the same overload or the same entry, so each title getter keeps its original GetString call exactly as written.

I could key a static Dictionary by DEFINE.BOX_TYPE instead. I prefer a switch that builds the style on demand. It avoids an enum-keyed dictionary, which has been awkward on ahead-of-time compiled Unity targets. It also avoids any static initialisation that runs before GameDataReader or GData is ready. The cost is one small object and a few delegates per call. UpdateOwnNeedValue runs on refreshes, not every frame, so that cost does not matter.

A smaller fix also exists: Create could call UpdateOwnNeedValue after its switch and drop the count lines from the cases. That removes the count duplication, but the appearance stays spread across five blocks, and the item layout stays tied to the BT_ITEM label instead of to having a second count. The wider rewrite is what makes adding a type a one-place change.

The item layout needs care. In ApplyStyle, the two-row treatment runs when the style has a second count. It moves OwnNum1 to (-103, 1, -5) and OwnNum2 to (-103, -29, -5), sets the second icon sprite, activates OwnNum2, moves m_Line to (0, -14.5, -1), and sizes TypeIcon2 from TypeIcon1's atlas sprite. Only BT_ITEM defines a second count, so the same type gets the same layout as before. I keep the 26 by 32 assignment to TypeIcon1 in that branch in its original order, even though the native-size assignment after the switch replaces it. The sequence of writes to TypeIcon1 therefore stays as it is now.

Some settings happen in a different order than before. The banner loads before the count labels are written, and OwnNum2's text is set before the layout positions instead of between them. These writes go to independent widgets, and none of them reads another's result. The only real read is TypeIcon2 copying TypeIcon1's atlas sprite size. That still happens after TypeIcon1's sprite name is set, because ApplyStyle sets the sprite first.

For a type outside the five, GetStyle returns null. Create then skips ApplyStyle and continues to the native sizing, the suffix and the action, just as it does now when no case matches. UpdateOwnNeedValue also does nothing for such a type, as before. The gradient flag keeps the prefab value in that case, because ApplyStyle, which assigns it, never runs.

Example one: Create with BT_TECH. Today the title becomes string _000223 followed by string 72 with no gradient. OwnNum1 shows GetTechPoint, the background is "909", the icon is "016" at its atlas size, and the banner is store005. With the new code, GetStyle returns exactly those values, ApplyStyle writes them, and the shared code after the switch adds the same suffix and sizing. The header looks the same, and OwnNum2 stays in its prefab state because the style has no second count.

Example two: UpdateOwnNeedValue on a BT_ITEM header after the player gains one of item 300002. Today the second switch rereads both GetItemNum values and writes them to OwnNum1 and OwnNum2. With the new code, GetStyle(BT_ITEM) returns both count getters, and SetOwnNumbers writes both labels from the same getters Create used. The numbers match the old ones, and the two paths can no longer drift apart.

Nothing visible to callers changes. Create keeps its signature and return value. UpdateOwnNeedValue stays public and takes no arguments. m_EventBtn, m_Event, m_SelectAction and ClickEventBtn are untouched. ExchangeWnd keeps creating headers and calling UpdateOwnNeedValue, and the beginner tab keeps hooking m_EventBtn. The new class and methods are private to the type, and the file comments that describe the switch are updated to describe the style.

A test should create a header for each of the five types and compare the title text, gradient, sprite names, banner name, label texts, label positions, OwnNum2 visibility and icon sizes with the current results. It should then change each player count and check that UpdateOwnNeedValue updates exactly the labels Create filled: one for the four single-count types, two for items. It should also confirm that an unknown type keeps the prefab's labels while still getting the suffix and the action.

@@ -1,10 +1,10 @@
 /*
  * Builds a store category header that shows the player's current amount of the currency a box type
- * needs. The title, background, icon and banner are chosen per type. Create instantiates the
- * prefab, fills it through the switch, then appends a common title suffix and attaches the click
- * action. UpdateOwnNeedValue later re-reads the same player counts using the type stored at
- * creation. The item type alone has two counts, so it also repositions and shows the second label
- * and icon.
+ * needs. The title, background, icon, banner and counts are described once per type by a style.
+ * Create instantiates the prefab, fills it from the type's style, then appends a common title
+ * suffix and attaches the click action. UpdateOwnNeedValue later re-reads the counts from the same
+ * style, using the type stored at creation. A style with a second count (only the item type today)
+ * also repositions and shows the second label and icon.
  */
 using UnityEngine;
 
@@ -29,6 +29,70 @@
     event System.Action m_Event;
     public event System.Action<bool> m_SelectAction;
 
+    // Everything a box type shows. Counts are read through getters so they always reflect the
+    // player's data at the moment they are shown.
+    class NeedTypeStyle
+    {
+        public bool m_Gradient;
+        public System.Func<string> m_Title;
+        public string m_BGSprite;
+        public string m_IconSprite1;
+        public string m_IconSprite2;
+        public string m_BannerName;
+        public System.Func<string> m_OwnCount1;
+        public System.Func<string> m_OwnCount2;
+    }
+
+    // The single description of each box type, shared by Create and UpdateOwnNeedValue. A type
+    // outside these five has no style.
+    static NeedTypeStyle GetStyle(DEFINE.BOX_TYPE boxType)
+    {
+        switch (boxType)
+        {
+            case DEFINE.BOX_TYPE.BT_RESET:
+                // Only this type's title gets a gradient, and it draws its count from the point
+                // total.
+                return new NeedTypeStyle
+                {
+                    m_Gradient = true, m_BGSprite = "908", m_IconSprite1 = "020", m_BannerName = "store001",
+                    m_Title = () => GameDataReader._STRINGDATA_.GetString(DEFINE.ID_STRING._000225),
+                    m_OwnCount1 = () => GData.g_PlayerData.GetPoint().ToString()
+                };
+            case DEFINE.BOX_TYPE.BT_RESOURCE:
+                return new NeedTypeStyle
+                {
+                    m_BGSprite = "909", m_IconSprite1 = "026", m_BannerName = "store004",
+                    m_Title = () => GameDataReader._STRINGDATA_.GetString(DEFINE.ID_STRING._000222),
+                    m_OwnCount1 = () => GData.g_PlayerData.GetSteel().ToString()
+                };
+            case DEFINE.BOX_TYPE.BT_TECH:
+                return new NeedTypeStyle
+                {
+                    m_BGSprite = "909", m_IconSprite1 = "016", m_BannerName = "store005",
+                    m_Title = () => GameDataReader._STRINGDATA_.GetString(DEFINE.ID_STRING._000223),
+                    m_OwnCount1 = () => GData.g_PlayerData.GetTechPoint().ToString()
+                };
+            case DEFINE.BOX_TYPE.BT_MEDAL:
+                return new NeedTypeStyle
+                {
+                    m_BGSprite = "909", m_IconSprite1 = "025", m_BannerName = "store002",
+                    m_Title = () => GameDataReader._STRINGDATA_.GetString(DEFINE.ID_STRING._000224),
+                    m_OwnCount1 = () => GData.g_PlayerData.GetMedal().ToString()
+                };
+            case DEFINE.BOX_TYPE.BT_ITEM:
+                // Item stock comes from two fixed item IDs, each shown on its own row.
+                return new NeedTypeStyle
+                {
+                    m_BGSprite = "909", m_IconSprite1 = "047", m_IconSprite2 = "048", m_BannerName = "store003",
+                    m_Title = () => GameDataReader._STRINGDATA_.GetString(238),
+                    m_OwnCount1 = () => GData.g_PlayerData.GetItemNum(300001).ToString(),
+                    m_OwnCount2 = () => GData.g_PlayerData.GetItemNum(300002).ToString()
+                };
+            default:
+                return null;
+        }
+    }
+
     protected override void Ini()
     {
         base.Ini();
@@ -43,69 +107,11 @@
         WndNeedTypeObj wnd = CreateObj<WndNeedTypeObj>(parent, ObjectReferences.g_WndNeedTypeObj);
         // Stored so UpdateOwnNeedValue knows which count to refresh.
         wnd.m_NeedType = boxType;
-        // A box type outside these five keeps the prefab's labels and sprites, but still gets the
+        // A box type without a style keeps the prefab's labels and sprites, but still gets the
         // sizing, title suffix and action below.
-        switch (boxType)
-        {
-            case DEFINE.BOX_TYPE.BT_RESET:
-                // Only this type's title gets a gradient, and it draws its count from the point
-                // total.
-                wnd.m_TitleName.applyGradient = true;
-                wnd.m_TitleName.text = GameDataReader._STRINGDATA_.GetString(DEFINE.ID_STRING._000225);
-                wnd.m_OwnNum1.text = GData.g_PlayerData.GetPoint().ToString();
-                wnd.m_BG.spriteName = "908";
-                wnd.m_TypeIcon1.spriteName = "020";
-                wnd.m_Banner.LoadIcon("ResDATA/BANNER/", "banner", "store001", true);
-                break;
-            case DEFINE.BOX_TYPE.BT_RESOURCE:
-                wnd.m_TitleName.applyGradient = false;
-                wnd.m_TitleName.text = GameDataReader._STRINGDATA_.GetString(DEFINE.ID_STRING._000222);
-                wnd.m_OwnNum1.text = GData.g_PlayerData.GetSteel().ToString();
-                wnd.m_BG.spriteName = "909";
-                wnd.m_TypeIcon1.spriteName = "026";
-                wnd.m_Banner.LoadIcon("ResDATA/BANNER/", "banner", "store004", true);
-                break;
-            case DEFINE.BOX_TYPE.BT_TECH:
-                wnd.m_TitleName.applyGradient = false;
-                wnd.m_TitleName.text = GameDataReader._STRINGDATA_.GetString(DEFINE.ID_STRING._000223);
-                wnd.m_OwnNum1.text = GData.g_PlayerData.GetTechPoint().ToString();
-                wnd.m_BG.spriteName = "909";
-                wnd.m_TypeIcon1.spriteName = "016";
-                wnd.m_Banner.LoadIcon("ResDATA/BANNER/", "banner", "store005", true);
-                break;
-            case DEFINE.BOX_TYPE.BT_MEDAL:
-                wnd.m_TitleName.applyGradient = false;
-                wnd.m_TitleName.text = GameDataReader._STRINGDATA_.GetString(DEFINE.ID_STRING._000224);
-                wnd.m_OwnNum1.text = GData.g_PlayerData.GetMedal().ToString();
-                wnd.m_BG.spriteName = "909";
-                wnd.m_TypeIcon1.spriteName = "025";
-                wnd.m_Banner.LoadIcon("ResDATA/BANNER/", "banner", "store002", true);
-                break;
-            case DEFINE.BOX_TYPE.BT_ITEM:
-                wnd.m_TitleName.applyGradient = false;
-                wnd.m_TitleName.text = GameDataReader._STRINGDATA_.GetString(238);
-                wnd.m_BG.spriteName = "909";
-                // Item stock comes from two fixed item IDs, each shown on its own row with the
-                // separator line moved between them.
-                wnd.m_OwnNum1.text = GData.g_PlayerData.GetItemNum(300001).ToString();
-                wnd.m_OwnNum1.transform.localPosition = new Vector3(-103, 1, -5);
-                wnd.m_TypeIcon1.spriteName = "047";
-                wnd.m_TypeIcon1.width = 26;
-                wnd.m_TypeIcon1.height = 32;
-                wnd.m_OwnNum2.text = GData.g_PlayerData.GetItemNum(300002).ToString();
-                wnd.m_OwnNum2.transform.localPosition = new Vector3(-103, -29, -5);
-                wnd.m_TypeIcon2.spriteName = "048";
-                // The second count label is shown only for this type.
-                wnd.m_OwnNum2.gameObject.SetActive(true);
-                wnd.m_Banner.LoadIcon("ResDATA/BANNER/", "banner", "store003", true);
-                wnd.m_Line.transform.localPosition = new Vector3(0,-14.5f,-1);
-
-                // The second icon copies the first icon's atlas sprite size, so both item icons
-                // match.
-                wnd.m_TypeIcon2.width = wnd.m_TypeIcon1.GetAtlasSprite().width;
-                wnd.m_TypeIcon2.height = wnd.m_TypeIcon1.GetAtlasSprite().height;
-                break;
-        }
+        NeedTypeStyle style = GetStyle(boxType);
+        if (style != null)
+            wnd.ApplyStyle(style);
         // Every type ends with its first icon at the native size of its atlas sprite.
         wnd.m_TypeIcon1.width = wnd.m_TypeIcon1.GetAtlasSprite().width;
         wnd.m_TypeIcon1.height = wnd.m_TypeIcon1.GetAtlasSprite().height;
@@ -117,29 +123,46 @@
         return wnd;
     }
 
+    void ApplyStyle(NeedTypeStyle style)
+    {
+        m_TitleName.applyGradient = style.m_Gradient;
+        m_TitleName.text = style.m_Title();
+        m_BG.spriteName = style.m_BGSprite;
+        m_TypeIcon1.spriteName = style.m_IconSprite1;
+        m_Banner.LoadIcon("ResDATA/BANNER/", "banner", style.m_BannerName, true);
+        SetOwnNumbers(style);
+
+        if (style.m_OwnCount2 == null)
+            return;
+        // A second count puts each count on its own row with the separator line moved between
+        // them. The second count label is shown only in this case.
+        m_OwnNum1.transform.localPosition = new Vector3(-103, 1, -5);
+        m_TypeIcon1.width = 26;
+        m_TypeIcon1.height = 32;
+        m_OwnNum2.transform.localPosition = new Vector3(-103, -29, -5);
+        m_TypeIcon2.spriteName = style.m_IconSprite2;
+        m_OwnNum2.gameObject.SetActive(true);
+        m_Line.transform.localPosition = new Vector3(0,-14.5f,-1);
+
+        // The second icon copies the first icon's atlas sprite size, so both icons match.
+        m_TypeIcon2.width = m_TypeIcon1.GetAtlasSprite().width;
+        m_TypeIcon2.height = m_TypeIcon1.GetAtlasSprite().height;
+    }
+
+    void SetOwnNumbers(NeedTypeStyle style)
+    {
+        m_OwnNum1.text = style.m_OwnCount1();
+        if (style.m_OwnCount2 != null)
+            m_OwnNum2.text = style.m_OwnCount2();
+    }
+
     public void UpdateOwnNeedValue()
     {
-        // Mirrors the switch in Create but touches only the number labels. A type outside the five
-        // changes nothing.
-        switch (m_NeedType)
-        {
-            case DEFINE.BOX_TYPE.BT_RESET:
-                m_OwnNum1.text = GData.g_PlayerData.GetPoint().ToString();
-                break;
-            case DEFINE.BOX_TYPE.BT_RESOURCE:
-                m_OwnNum1.text = GData.g_PlayerData.GetSteel().ToString();
-                break;
-            case DEFINE.BOX_TYPE.BT_TECH:
-                m_OwnNum1.text = GData.g_PlayerData.GetTechPoint().ToString();
-                break;
-            case DEFINE.BOX_TYPE.BT_MEDAL:
-                m_OwnNum1.text = GData.g_PlayerData.GetMedal().ToString();
-                break;
-            case DEFINE.BOX_TYPE.BT_ITEM:
-                m_OwnNum1.text = GData.g_PlayerData.GetItemNum(300001).ToString();
-                m_OwnNum2.text = GData.g_PlayerData.GetItemNum(300002).ToString();
-                break;
-        }
+        // Reads the same style as Create but touches only the number labels. A type without a
+        // style changes nothing.
+        NeedTypeStyle style = GetStyle(m_NeedType);
+        if (style != null)
+            SetOwnNumbers(style);
     }
 
     public void ClickEventBtn(GameObject go)
